The JobTests timer answers every match dialog the same way and never records that one appeared. In a test that leaves matchResult at its default of None, an unexpected match dialog is never closed, because setting DialogResult to None does not end a modal dialog. The import then never returns and the test hangs instead of failing.

The match-dialog theory also passes without proving the dialog was shown. The tests should count the match dialogs that appear and assert the count. A dialog nobody expected should be dismissed so the test fails cleanly.

Today the timer handles a form whose type name is frmMatch the same way every time. It casts the first control to a SplitContainer, sets the SelectedIndex of the ListBox in Panel1 to match, and assigns matchResult to the form's DialogResult. Only the theory sets match and matchResult. Every other test leaves them at their defaults, 0 and DialogResult.None. Assigning None to a modal form's DialogResult does not close it. If a match dialog turns up in such a test, the tick writes None again every 100 ms and the dialog stays open. Import.Execute never returns, and the run blocks instead of reporting a failure.

The second weakness is that the tests never check whether the dialog appeared. The theory's comment says the Bolt record matches bolts 3 and 5. Its assertions only look at the return value, the object count and bolt 5's Length. The Cancel case expects false, 5 objects and "60". An import that refused the file without ever asking would give the same values. The -1 case expects 7 objects, which an importer that never looked for look-alikes would also give. ImportAddsObjectsUnderTheirOwners, for its part, quietly relies on no dialog showing up at all.

I fix both with one piece of state in the test instance. A new field, matchCount, records how many different match dialogs the timer has seen. A second field, matchForm, holds the last one counted. The tick increments the count only when the current frmMatch form is not the one already remembered. A dialog can survive more than one tick before it closes, so counting on every tick would inflate the number. I keep setting the selection and the result on every tick, as the code does now. Answering only once would risk leaving a dialog open if a single assignment did not close it.

For the hang, the tick assigns DialogResult.Cancel when matchResult is still None, and matchResult otherwise. I considered closing unexpected dialogs with lForm.Close, the way the handler treats message boxes. Assigning Cancel goes through the same path the theory already uses, and it keeps all of the frmMatch handling in one branch. The theory passes OK or Cancel explicitly, so it never reaches the None case and its behaviour stays the same.

With the count in place, the tests can say what they expect. ImportAddsObjectsUnderTheirOwners asserts a count of 0, because neither the screw nor the washer has a look-alike in the sample data. That is probably true today, since the current handler would otherwise hang on that test. The theory asserts a count of 1 in every row. In the index 1 row, the Bolt record raises the dialog and the Screw record is added without one. In the -1 row, the same dialog appears once and both records are added. In the Cancel row, the import stops at the first record and no second dialog can appear.

Two examples show the difference. Suppose the sample data gained a part called Screw under the current code. ImportAddsObjectsUnderTheirOwners would open the match dialog, and the tick would select index 0 and set None every 100 ms forever. Under the new lines, the first tick sets matchForm to the dialog, makes matchCount 1 and answers Cancel. The import then returns, probably false, and Assert.True fails there. Had the import still returned true, Assert.Equal(0, matchCount) would report the unexpected dialog. In the theory's Cancel row, an importer that refused the file without asking would still return false and leave 5 objects. It now fails because matchCount is 0 rather than 1.

Both new fields live on the test instance. xUnit builds a fresh instance for each test, so the count starts at 0 and matchForm at null without any reset in Dispose. The export tests never open a match dialog and need no new assertion. The message-box and save-dialog branches stay as they are.

The file's header comment describes the match dialog as selecting match and setting matchResult. I extend it to say that a dialog is cancelled while matchResult is still None and that each dialog is counted once. The comments in the two import tests get a sentence each about how many dialogs they expect, so the new assertions read as intended.

@@ -5,7 +5,8 @@
  * ID. A WinForms timer answers the modal dialogs: every 100 ms it looks at the most recently
  * opened form. It closes message boxes, and it either fills and confirms the save dialog with
  * saveAs or closes that dialog when saveAs is null. In the match dialog it selects the index held
- * in match and sets matchResult.
+ * in match and sets matchResult, or cancels the dialog while matchResult is still None, and it
+ * counts each match dialog once in matchCount.
  */
 using System;
 using System.IO;
@@ -27,7 +28,15 @@
 	private readonly Timer timer = new Timer { Interval = 100, Enabled = true };
 	private string saveAs;
 	private int match;
+	/// <summary>
+	/// Left at None, it makes the timer cancel any match dialog instead of leaving it open.
+	/// </summary>
 	private DialogResult matchResult;
+	/// <summary>
+	/// The match dialog counted last and the number of different match dialogs seen so far.
+	/// </summary>
+	private Form matchForm;
+	private int matchCount;
 
 	public JobTests()
 	{
@@ -50,8 +59,17 @@
 			}
 			else if (lType == "frmMatch")
 			{
+				// A dialog can stay open across several ticks, so it is counted only the first
+				// time it is seen.
+				if (lForm != matchForm)
+				{
+					matchForm = lForm;
+					matchCount++;
+				}
 				((ListBox)((SplitContainer)lControls[0]).Panel1.Controls[0]).SelectedIndex = match;
-				lForm.DialogResult = matchResult;
+				// A DialogResult of None does not close a modal form, so a test that expects no
+				// match dialog would hang on one. Cancelling it lets the test go on and fail.
+				lForm.DialogResult = matchResult == DialogResult.None ? DialogResult.Cancel : matchResult;
 			}
 		};
 	}
@@ -108,9 +126,10 @@
 	{
 		// Owner 9 in the second record is the ID that the file gave the screw, so the washer ends
 		// up under the screw that was just imported. The washer's empty Length field is read as
-		// null.
+		// null. Neither record has a look-alike in the sample data, so no match dialog may appear.
 		File.WriteAllText(file, "Part\t9\t1\tScrew\t12\t2\nPart\t10\t9\tWasher\t\t2\n");
 		Assert.True(DELibrary.Import.Execute("Data Source=" + file, data));
+		Assert.Equal(0, matchCount);
 		DMObject lScrew = data.Objects.Single(o => o.ToString() == "Screw");
 		Assert.Equal(new object[] { Object(1), "12", Object(2) }, new[] { lScrew.Owner, lScrew["Length"], lScrew["Material"] });
 		Assert.Same(lScrew, data.Objects.Single(o => o.ToString() == "Washer").Owner);
@@ -126,9 +145,11 @@
 		matchResult = aResult;
 		// The Bolt record matches bolts 3 and 5 in list order. Index 1 updates bolt 5 to 70 and
 		// the screw is added, giving 6 objects. Index -1 adds both records, giving 7. Cancel stops
-		// at the first record, so the count stays at 5.
+		// at the first record, so the count stays at 5. In every case only the Bolt record has
+		// look-alikes, so exactly one match dialog appears.
 		File.WriteAllText(file, "Part\t9\t1\tBolt\t70\t2\nPart\t10\t1\tScrew\t12\t2\n");
 		Assert.Equal(aImported, DELibrary.Import.Execute("Data Source=" + file, data));
+		Assert.Equal(1, matchCount);
 		Assert.Equal(aCount, data.Objects.Count());
 		Assert.Equal(aLength, Object(5)["Length"]);
 	}
